The drop-down choices in `Values` play no part in validation. A parameter can carry a list of allowed choices, yet `CheckValue` accepts any value that is not one of them, because only Text parameters with a rule are ever checked. `GetUlongValue` also ignores the list when the value is a plain key such as "High". It parses that text, gets 0, and never uses the choice's own number.

When choices exist, a value outside them should fail validation with a clear message. A plain value that names a choice should convert to that choice's number.

Today `CheckValue(ref Object value)` does one thing. When `Type` is `ParameterType.Text` and `Rule` is set, it asks the rule. Every other parameter passes unconditionally. `CheckValue(ref value, out errorMessage)` calls it and, on failure, reads `Rule.RuleMessage`. `CheckValue(out errorMessage)` only validates when `EditStatus` is `ShowAndEdit` and then goes through the overload with the message. The parameter also carries a `Values` list of `KeyValueElement<object, string>` choices, which the constructor always fills with an empty list. Nothing in the validation path looks at that list. A parameter that offers "Low" and "High" therefore accepts "Medium", or any other object, as valid.

`GetUlongValue` has a related blind spot. It treats `Value` as a choice only when `Value` is itself a `KeyValueElement`. If the parameter stores the plain key instead, the method runs `ulong.TryParse` on the text. Take a choice `{Key "High", InnerValue 7}` with `Value` set to the string "High". Today the parse fails, `result` stays 0, and `Coefficient.FormatValue` receives 0. The choice's InnerValue of 7 is never consulted. Both gaps come from the same cause: the drop-down list is stored but never used to interpret the value.

I want one way of deciding which choice a value names, and both validation and conversion should use it. I will add a private lookup that takes a value and returns the matching choice or null. If the value is itself a `KeyValueElement`, it matches when it is the same instance as a choice, or when its `Key` matches a choice's `Key`. Any other value is treated as a key. The key comparison accepts either `Equals` between the two key objects or equal `ToString()` text. That way a key stored as the string "1" still matches a value of the integer 1, and a boxed number matches the same number.

If no key matches and the value is not a `KeyValueElement`, the lookup tries one more thing. When the value's text parses as a non-zero ulong, a choice whose `InnerValue` equals that number is also a match. Callers that store the numeric code instead of the key therefore still validate. I exclude zero on purpose. `GetUlongValue` already treats an InnerValue of 0 as "not set" and falls back to parsing text, so zero cannot reliably identify a choice. The key pass runs completely before the numeric pass. A value that is both some choice's key text and another choice's InnerValue therefore resolves by key, which is the more explicit link.

The lookup skips null entries in the list. It also never matches by key against a choice whose `Key` is null. That protects `GetUlongValue`, which calls `kvalue.Key.ToString()` when InnerValue is 0; a null key there would throw. In the key pass, a choice can only be returned with a null key through the same-instance check, and that case is already covered by the existing `as` cast. A choice found through the numeric pass has a non-zero InnerValue, so its key text is never read.

For validation, I move the real work into `CheckValue(ref value, out errorMessage)` and make `CheckValue(ref value)` delegate to it, discarding the message. I considered the opposite direction, the one the code now suggests: keep the work in `CheckValue(ref)` and derive the message afterwards. It breaks down as soon as a failure can come from somewhere other than the rule. The message overload would read `Rule.RuleMessage` when `Rule` is null, or report the rule's message for a choice failure. The overload that owns the message has to decide which message applies.

Inside that overload the choice check comes first. If the value is non-null, `Values` is non-null and non-empty, and the lookup finds nothing, the method returns false with a new public constant message. The constant sits next to `InvalidDisplayValue`. A constant adds no serialized state to this `[Serializable]` class, whereas a new message property would change what gets written to stored data. Only after the choice check does the existing rule step run for Text parameters, unchanged, with `Rule.RuleMessage` as the message when it fails.

The whole body stays inside the try. Any exception, including one from a key's `ToString`, is still logged through `LogHelper.WriteToFile` and reported as false. In the catch, the message is `Rule.RuleMessage` when there is a rule and empty otherwise. That matches today's result for rule exceptions and no longer dereferences a null `Rule`.

The choice check applies to every `Type`, not only Text. The list is a drop-down, and it constrains whatever type the parameter has. A null value still passes, because null means unset and the default constructor starts with null. An empty list also passes, so every parameter without choices behaves exactly as before. `CheckValue(out)` keeps its `EditStatus` gate, so read-only parameters are still not validated.

Take a worked example: choices `{Key "Low", InnerValue 3}` and `{Key "High", InnerValue 7}`, a parameter that is not Text, `EditStatus` set to `ShowAndEdit`, and `Value` set to "Medium". Today `CheckValue(out msg)` returns true with an empty message. Afterwards it returns false with the new choice message. With `Value` set to "High", the integer 3, or the choice instance itself, it returns true in both versions.

In `GetUlongValue`, the `as` cast now falls back to the lookup. A plain value that names a choice is handled exactly as if the choice itself were stored. A non-zero InnerValue is used, and otherwise the code parses the Key and then the Value text. With `Value` set to "High" in the example, `FormatValue` now receives 7 instead of 0. With the integer 3 it receives 3 through the InnerValue match, the same number the parse produced before. A caller will notice when a choice's key is itself numeric text. If `{Key "5", InnerValue 10}` exists and `Value` is "5", the method now yields 10 rather than 5. That follows from "the value names this choice", and it is the behaviour the task asks for.

When nothing matches, the else branch still parses the raw text, and a null `Value` still fails at `Value.ToString()` exactly as today, because the lookup returns null for a null value. I adjust the comment on the else branch to say it applies only when no choice matches. I also adjust the comment on the kvalue line and the header summary, which currently says validation ends in `CheckValue(ref)` and consults only the rule.

Tests should pin several behaviours. A value outside a non-empty list fails with the constant message for a non-Text type. The same value passes when the list is empty. A null value passes. A value passes when it matches by key text, by `Equals` across types, or by non-zero InnerValue, but not by an InnerValue of 0. A Text parameter whose value is in the list still fails when its rule fails and reports the rule's message. In the catch path with no rule, the message is empty rather than a thrown exception. For `GetUlongValue`, a test should check that "High" yields `FormatValue(7)` and that "abc" still yields `FormatValue(0)`. One visible detail also changes: the log entry for a rule exception is now written from the two-argument `CheckValue` overload rather than the one-argument one, which is probably harmless for file logging.

@@ -1,10 +1,11 @@
 /*
  * A parameter entity that holds a value with help text, type, unit, edit status, drop-down
  * choices, a verification rule and a coefficient, and that validates and converts that value.
- * Validation flows from CheckValue(out) through CheckValue(ref, out) to CheckValue(ref), which
- * consults Rule only for Text parameters and turns any exception into a logged false.
- * GetUlongValue extracts a number from either a key-value choice or the raw value and passes it
- * through Coefficient.FormatValue.
+ * Validation flows from CheckValue(out) and CheckValue(ref) to CheckValue(ref, out), which first
+ * requires a non-null value to match one of the drop-down choices when any are defined, then
+ * consults Rule only for Text parameters, and turns any exception into a logged false.
+ * GetUlongValue extracts a number from a key-value choice, from the drop-down choice that a raw
+ * value names, or from the raw value itself, and passes it through Coefficient.FormatValue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         [NonSerialized]
         public const String InvalidDisplayValue = "--";
+
+        /// <summary>
+        /// 值不在下拉列表中时的提示信息
+        /// </summary>
+        public const String InvalidChoiceMessage = "The value is not one of the available choices.";
 
         /// <summary>
         /// 验证值有效性
@@ -109,7 +115,7 @@
         public virtual EditStatusType EditStatus { get; set; }
 
         /// <summary>
-        /// 下拉列表的取值
+        /// 下拉列表的取值；非空时，值必须为其中之一
         /// </summary>
         public virtual List<KeyValueElement<object, string>> Values { get; set; }
 
@@ -135,37 +141,50 @@
         /// <returns>验证结果</returns>
         public Boolean CheckValue(ref Object value)
         {
+            String errorMessage;
+            return CheckValue(ref value, out errorMessage);
+        }
+
+        /// <summary>
+        /// 进行数据有效性验证
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>验证结果</returns>
+        public Boolean CheckValue(ref Object value, out String errorMessage)
+        {
+            errorMessage = string.Empty;
             var result = true;
             try
             {
-                // Only Text parameters with a Rule are checked; every other type, or a missing
-                // rule, passes. The value is passed by ref, so the rule may replace it.
+                // When drop-down choices are defined, a non-null value of any type must name one of
+                // them; a null value is still treated as unset and passes.
+                if (value != null && Values != null && Values.Count > 0 && FindChoice(value) == null)
+                {
+                    errorMessage = InvalidChoiceMessage;
+                    return false;
+                }
+
+                // Only Text parameters with a Rule are checked by the rule. The value is passed by
+                // ref, so the rule may replace it.
                 if (Type == ParameterType.Text && Rule != null)
                 {
                     result = Rule.CheckValue(ref value);
+                    // On failure the message comes from the rule; on success it stays empty.
+                    if (!result)
+                    {
+                        errorMessage = Rule.RuleMessage;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the rule is logged to file and reported as a failed check
-                // instead of being thrown.
+                // Any exception is logged to file and reported as a failed check instead of being
+                // thrown, with the rule's message when there is a rule.
                 result = false;
+                errorMessage = Rule != null ? Rule.RuleMessage : string.Empty;
                 LogHelper.WriteToFile(MethodBase.GetCurrentMethod(), LogType.ToFileError, ex);
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// 进行数据有效性验证
-        /// </summary>
-        /// <param name="value">值</param>
-        /// <returns>验证结果</returns>
-        public Boolean CheckValue(ref Object value, out String errorMessage)
-        {
-            var result = CheckValue(ref value);
-            // On failure the message comes from the rule; on success it is empty.
-            errorMessage = result ? string.Empty : Rule.RuleMessage;
             return result;
         }
 
@@ -196,7 +215,9 @@
         public UInt64 GetUlongValue()
         {
             UInt64 result;
-            var kvalue = Value as KeyValueElement<object, string>;
+            // A raw value that names one of the drop-down choices is resolved to that choice, so
+            // the choice's InnerValue is used rather than the raw text.
+            var kvalue = Value as KeyValueElement<object, string> ?? FindChoice(Value);
             if (kvalue != null)
             {
                 // For a key-value choice, a non-zero InnerValue is used directly. A zero
@@ -212,12 +233,63 @@
             }
             else
             {
-                // TryParse leaves 0 on failure, so "42" gives 42 while "abc" or "-1" give 0 before
-                // the coefficient is applied.
+                // When no choice matches, TryParse leaves 0 on failure, so "42" gives 42 while "abc"
+                // or "-1" give 0 before the coefficient is applied.
                 ulong.TryParse(Value.ToString(), out result);
             }
 
             return Coefficient.FormatValue(result);
+        }
+
+        /// <summary>
+        /// 在下拉列表中查找值对应的选项
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>匹配的选项，无匹配时为null</returns>
+        private KeyValueElement<object, string> FindChoice(Object value)
+        {
+            if (value == null || Values == null)
+            {
+                return null;
+            }
+
+            // A key-value value is matched by itself or by its Key; any other value is its own key.
+            var kvalue = value as KeyValueElement<object, string>;
+            var key = kvalue != null ? kvalue.Key : value;
+            var keyText = key != null ? key.ToString() : null;
+            foreach (var choice in Values)
+            {
+                if (choice == null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(choice, value))
+                {
+                    return choice;
+                }
+
+                if (key != null && choice.Key != null && (Equals(choice.Key, key) || string.Equals(choice.Key.ToString(), keyText)))
+                {
+                    return choice;
+                }
+            }
+
+            // No key matched: a plain numeric value may still name a choice by its non-zero
+            // InnerValue, the number GetUlongValue would use for that choice.
+            ulong number;
+            if (kvalue == null && keyText != null && ulong.TryParse(keyText, out number) && number != 0)
+            {
+                foreach (var choice in Values)
+                {
+                    if (choice != null && choice.InnerValue == number)
+                    {
+                        return choice;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
